The event result panel runs its entries strictly back to back: the next one starts on the call right after the previous one finishes, so a finished value has no time to be read. Let whoever creates the panel ask for a pause between entries, given in 15 fps frames. Panels created without one must keep today's timing, and forcing the panel to its end must cancel any remaining pauses.

DirectEventScore keeps its entries in _directScoreList, and control() only ever touches the head. When the head's own control() returns false, it is forced to its final value and removed, and the entry behind it becomes the head for the very next call. Nothing sits between those two calls, so the pace of the panel is fixed by the entries themselves. The constructor takes only the clip and the score, which leaves a screen no means of slowing the sequence down.

I want the pause to live in the queue rather than in the entries. Padding an entry's own animation would slow the count itself, and a separate waiting entry inserted between real ones would also work, but it would need another class and an extra insertion at each place that fills the list. One counter checked at the top of control() covers every kind of entry. The length comes in as an optional last constructor argument, so BattleResultBase, which passes just the clip and the score, still compiles and gets an interval of zero. I take the value in 15 fps frames and convert it with ASutil.Calc15FrameRateTo, and I count it down with ASutil.GetProgressFrame, both of which this class already relies on for its timing. The conversion only runs for a positive argument, so zero or a negative number simply means no pause.

Take two queued entries where the first finishes on call 10. Today the second starts on call 11. With a converted interval of 2 and a progress of 1 per call, call 10 sets the wait to 2, calls 11 and 12 bring it to 1 and then 0, and the second entry starts on call 13. With the default, the wait is set to 0, the check at the top fails, and the second entry still starts on call 11. If one call reports a progress of 3, the wait drops from 2 to -1 and the following call goes on as normal, so overshoot does no harm.

The end of the queue needs no special case. m_bEnd looks only at the list count, so it turns true as soon as the last entry is removed, even though the wait has just been set again. BattleResultBase checks m_bEnd before moving on, and it should not be held up by a pause with nothing after it. forceEnd() is different: it leaves entries in the list, so later control() calls would still sit through pauses between rows that already show their final state. It therefore clears both the current wait and the interval.

A test should pin down the start call of the second entry with and without an interval, m_bEnd turning true on the call that removes the last entry, and no further waiting after forceEnd() is called in the middle of a pause. The class comment and the remark inside control() both need to mention the interval, since the next entry no longer always starts on the following call.

@@ -4,7 +4,9 @@
  * heading, one row per bonus in clips bonus1Mc, bonus2Mc and so on, the total and, for a new
  * record, a caption. Each control() call advances only the head entry; when that entry reports it
  * is done, it is forced to its final value and removed, and m_bEnd turns true once the queue is
- * empty. forceEnd() snaps every entry still queued to its final state without removing any.
+ * empty. An optional interval holds the queue between two entries; until it has run out, control()
+ * only counts it down. forceEnd() snaps every entry still queued to its final state without
+ * removing any, and cancels the interval.
  */
 using System.Collections.Generic;
 using pumpkin.display;
@@ -159,9 +161,22 @@
 	public bool m_bEnable { get; private set; }
 
 	private List<IDirectScore> _directScoreList = new List<IDirectScore>();
-
-	public DirectEventScore(MovieClip eventResultMc, ProfileJourneyResult.EventParadeScore eventParadeScore)
-	{
+	private int _intervalFrame = 0;
+	private int _waitFrame = 0;
+
+	/// <summary>
+	/// intervalFrame15 is the pause between two entries in 15 fps frames; 0 or less means none.
+	/// </summary>
+	public DirectEventScore(
+		MovieClip eventResultMc,
+		ProfileJourneyResult.EventParadeScore eventParadeScore,
+		int intervalFrame15 = 0
+	)
+	{
+		if( 0 < intervalFrame15 ) {
+			_intervalFrame = ASutil.Calc15FrameRateTo(intervalFrame15);
+		}
+
 		// m_bEnable is still false here, so the panel stays hidden when no score is given.
 		eventResultMc.visible = m_bEnable;
 
@@ -250,16 +265,26 @@
 
 	public void control()
 	{
+		if( 0 < _waitFrame ) {
+			_waitFrame -= ASutil.GetProgressFrame();
+			return;
+		}
+
 		// Only the head runs; forceEnd sets the exact final value before removal, and the next
-		// entry starts on the following call.
+		// entry starts on the following call, or once the interval has run out if there is one.
 		if( 0 < _directScoreList.Count && !_directScoreList[0].control() ) {
 			_directScoreList[0].forceEnd();
 			_directScoreList.RemoveAt(0);
+			_waitFrame = _intervalFrame;
 		}
 	}
 
 	public void forceEnd()
 	{
+		// Everything is in its final state from here on, so there is nothing left to pause for.
+		_intervalFrame = 0;
+		_waitFrame = 0;
+
 		_directScoreList.ForEach(a=>{
 			a.forceEnd();
 		});
